When a toolbar action on the settings document cannot find what it needs, it does nothing and says nothing. A filter toggle, copy, search, paste, paste by address or the refresh of the paste menu simply returns, and the PSL panel can open without a PSL document. A button wired up wrongly therefore looks the same as one with nothing to do. Each of these cases should leave a warning in the application's trace output that says which item was used and what was missing. Text typed into the search box must not appear there. What the actions do must not change.

The handlers for filtering, pasting and tree view lookup all reach the tree view by climbing from the sender: to an owner, to an owning drop-down button, or to a Tag. Every cast on that climb is an "as" cast followed by a null check, and when the climb fails the handler ends without any report. The caller gets no result to inspect, because these are event handlers, and nothing else records that the click was dropped.

That matters because the chain depends on how the toolbar is put together. If a filter entry is created without an IFilter in its Tag, or a paste entry is moved out of its drop-down button, everything still compiles and the item still looks alive. A filter entry is the most misleading case: its check mark has already flipped when OnFilterCheckedChanged runs, so the menu claims a state that the filter never receives.

TryExtractTreeListView has the same problem in a more compressed form. It returns null when the sender is not a ToolStripItem, when the owner is neither the toolbar nor a drop-down menu, when a drop-down item's Tag is not the toolbar, and also when the toolbar is found but its TreeListView is null. Four different causes give one silent null.

The PSL panel fails differently. The panel is expanded and shown first, and pslDoc is shown only if it is not null, so a missing document leaves the user looking at a panel without one. There is a second case as well: pslDoc can exist without being a child of that panel, and then calling Show on it does not put it there. I report both at the point where the panel is opened, by checking the state there and then. That way the warning describes what the user is seeing, whatever led up to it.

I use System.Diagnostics.Trace, which is in the standard library and needs no new reference. The program may well have its own logging facility, but I have no call to it here to follow, and guessing at its shape would be worse than using something the host can already route through listeners. I write the name in full, in the same way the handlers write System.EventArgs, so that no extra import can clash with a type from the other namespaces. Trace calls depend on the TRACE symbol, so it still has to be checked that the release build defines it.

One private helper builds every message from the handler name, the sender and a reason. Without it the format would be repeated at each check and would soon drift. A plain event with no sender detail would also be too weak, since several items can share one handler: both mTSBCopy and mTSBCopyNested raise OnCopy, for example. The label and type of the sender tell them apart. For the same reason I let TryExtractTreeListView report under its own name and do not pass a handler name in from each caller.

The label needs some care. For a button or menu item the Text is the caption, which is exactly what someone reading the trace wants. For the search box the Text is whatever the user has typed, and that has no business in a trace. A ToolStripTextBox is a ToolStripControlHost, so for hosted controls the helper takes the Name instead. If that name was never set the label comes out empty, but the type name still identifies the item well enough.

Take a nested copy entry with the caption "Copy nested" that sits in a ToolStripDropDownMenu with a null Tag. Under the present lines the lookup returns null and that is the end of it. Under the new lines it still returns null, and the trace gets "SettingsDocumentToolbarEvents.TryExtractTreeListView, sender 'Copy nested' (ToolStripMenuItem): the Tag of the drop-down item is not the toolbar". With the Tag set to a toolbar that has a tree view, both versions return that tree view and nothing is written.

Now take a paste entry with the caption "Paste" placed directly on the toolbar. Its OwnerItem is not a drop-down button, so ParentE1 is null and OnPaste returns, both now and afterwards. The difference is a warning under OnPaste saying that the item is not inside a drop-down button. A null sender is handled too: the helper writes "no item" as the label and "null" as the type, so the diagnostics cannot themselves throw on the input they are meant to describe.

In TryExtractTreeListView I fold the two separate returns of toolbar.TreeListView into one, so that the null tree view can be reported once and not in two branches. The order of the lookup stays the same: the owner comes first, and the Tag counts only when the owner is a drop-down menu. A Tag that holds a toolbar on an item anywhere else is still ignored. In the paste handlers I keep the existing checks as they are and add the report to each, plus an else for the missing tree view.

There is a noise risk to accept. The search box raises events on every key, so a search box that cannot find its tree view would write repeatedly while someone types. I do not throttle this: it happens only while the toolbar is in a broken state, and hiding later warnings would need extra state for little gain. It still has to be checked whether any of these events probably fire while the toolbar is being built, before the tree view is attached, since that would give warnings that mean nothing.

A test can attach a listener to Trace.Listeners and call the handlers directly. It should pin down that a filter entry without an IFilter in its Tag gives exactly one warning, that a drop-down item without the toolbar in its Tag gives the Tag reason, and that a correct chain gives none. The most valuable case is a ToolStripTextBox with some text and no toolbar as owner: OnSearch must produce a warning, and the typed text must not occur in it. For the PSL panel, a null document should still leave the panel open and produce one warning.

@@ -38,38 +38,63 @@
         }
 
         /// <summary>
+        /// Writes a warning for a toolbar action that could not do its work. It names the handler,
+        /// the item that raised the event and what was missing.
+        /// </summary>
+        private static void TraceWarning(string handler, object sender, string reason)
+        {
+            string label = "no item";
+            ToolStripItem item = sender as ToolStripItem;
+            if (item != null)
+            {
+                // The text of a hosted control, such as the search box, is what the user typed.
+                // It is kept out of the trace, and the control's name is used instead.
+                label = (item is ToolStripControlHost) ? item.Name : item.Text;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "SettingsDocumentToolbarEvents.{0}, sender '{1}' ({2}): {3}",
+                handler, label, sender == null ? "null" : sender.GetType().Name, reason);
+        }
+
+        /// <summary>
         /// Expects the menu item's Tag to be an IFilter, and the item to sit in a drop-down button
-        /// owned by a SettingsDocumentToolbar. If any step fails, nothing changes.
+        /// owned by a SettingsDocumentToolbar. If any step fails, only a warning is traced.
         /// </summary>
         public void OnFilterCheckedChanged(object sender, System.EventArgs e)
         {
             ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
             if (menuItem == null)
             {
+                TraceWarning("OnFilterCheckedChanged", sender, "the sender is not a menu item");
                 return;
             }
 
             IFilter filter = menuItem.Tag as IFilter;
             if (filter == null)
             {
+                TraceWarning("OnFilterCheckedChanged", sender, "the Tag of the item is not a filter");
                 return;
             }
 
             ToolStripDropDownButton buttonItem = menuItem.OwnerItem as ToolStripDropDownButton;
             if (buttonItem == null)
             {
+                TraceWarning("OnFilterCheckedChanged", sender, "the item is not inside a drop-down button");
                 return;
             }
 
             SettingsDocumentToolbar settingToolbar = buttonItem.Owner as SettingsDocumentToolbar;
             if (settingToolbar == null)
             {
+                TraceWarning("OnFilterCheckedChanged", sender, "the drop-down button is not on the toolbar");
                 return;
             }
 
             SettingsDocumentTreeListView SettingsDataGrid = settingToolbar.TreeListView;
             if (SettingsDataGrid == null)
             {
+                TraceWarning("OnFilterCheckedChanged", sender, "the toolbar has no tree view");
                 return;
             }
 
@@ -112,31 +137,39 @@
         /// <summary>
         /// Covers two layouts: an item placed directly on the toolbar, or an item inside a
         /// drop-down menu whose Tag holds the toolbar. In every other case it returns null.
+        /// A warning is traced whenever the result is null.
         /// </summary>
         private SettingsDocumentTreeListView TryExtractTreeListView(object sender)
         {
             ToolStripItem tmp = sender as ToolStripItem;
             if (tmp == null)
             {
+                TraceWarning("TryExtractTreeListView", sender, "the sender is not a toolbar item");
                 return null;
             }
 
+            bool inDropDown = tmp.Owner is ToolStripDropDownMenu;
             SettingsDocumentToolbar toolbar = tmp.Owner as SettingsDocumentToolbar;
-            if (toolbar != null)
-            {
-                return toolbar.TreeListView;
-            }
-
-            if (tmp.Owner is ToolStripDropDownMenu)
+            if (toolbar == null && inDropDown)
             {
                 toolbar = tmp.Tag as SettingsDocumentToolbar;
-                if (toolbar != null)
-                {
-                    return toolbar.TreeListView;
-                }
-            }
-
-            return null;
+            }
+
+            if (toolbar == null)
+            {
+                TraceWarning("TryExtractTreeListView", sender, inDropDown
+                    ? "the Tag of the drop-down item is not the toolbar"
+                    : "the item is neither on the toolbar nor in a drop-down menu");
+                return null;
+            }
+
+            SettingsDocumentTreeListView gridView = toolbar.TreeListView;
+            if (gridView == null)
+            {
+                TraceWarning("TryExtractTreeListView", sender, "the toolbar has no tree view");
+            }
+
+            return gridView;
         }
 
         /// <summary>
@@ -227,12 +260,21 @@
 
                         }
 
-                        // The panel is opened even if no PSL document could be obtained.
+                        // The panel is opened even if no PSL document could be obtained. A warning
+                        // is traced when the panel is opened without the document.
                         settingView.mPSLSplitContainer.Panel2Collapsed = false;
                         settingView.mPSLSplitContainer.Panel2.Show();
                         if (pslDoc != null)
                         {
                             pslDoc.Show();
+                            if (!settingView.mPSLSplitContainer.Panel2.Controls.Contains(pslDoc))
+                            {
+                                TraceWarning("ShowPSL", sender, "the PSL document is not in the opened panel");
+                            }
+                        }
+                        else
+                        {
+                            TraceWarning("ShowPSL", sender, "the panel is opened without a PSL document");
                         }
                     }
 
@@ -277,18 +319,21 @@
             ToolStripItem tmp = sender as ToolStripItem;
             if (tmp == null)
             {
+                TraceWarning("OnPaste", sender, "the sender is not a toolbar item");
                 return;
             }
 
             ToolStripDropDownButton ParentE1 = tmp.OwnerItem as ToolStripDropDownButton;
             if (ParentE1 == null)
             {
+                TraceWarning("OnPaste", sender, "the item is not inside a drop-down button");
                 return;
             }
 
             SettingsDocumentToolbar parent = ParentE1.Owner as SettingsDocumentToolbar;
             if (parent == null)
             {
+                TraceWarning("OnPaste", sender, "the drop-down button is not on the toolbar");
                 return;
             }
 
@@ -296,6 +341,10 @@
             if (gridView != null)
             {
                 mSettingsDocumentCommonEvents.OnPaste(gridView, e);
+            }
+            else
+            {
+                TraceWarning("OnPaste", sender, "the toolbar has no tree view");
             }
         }
 
@@ -308,18 +357,21 @@
             ToolStripItem tmp = sender as ToolStripItem;
             if (tmp == null)
             {
+                TraceWarning("OnPasteByAddress", sender, "the sender is not a toolbar item");
                 return;
             }
 
             ToolStripDropDownButton ParentE1 = tmp.OwnerItem as ToolStripDropDownButton;
             if (ParentE1 == null)
             {
+                TraceWarning("OnPasteByAddress", sender, "the item is not inside a drop-down button");
                 return;
             }
 
             SettingsDocumentToolbar parent = ParentE1.Owner as SettingsDocumentToolbar;
             if (parent == null)
             {
+                TraceWarning("OnPasteByAddress", sender, "the drop-down button is not on the toolbar");
                 return;
             }
 
@@ -327,6 +379,10 @@
             if (gridView != null)
             {
                 mSettingsDocumentCommonEvents.OnPasteByAddress(gridView, e);
+            }
+            else
+            {
+                TraceWarning("OnPasteByAddress", sender, "the toolbar has no tree view");
             }
         }
 
@@ -339,12 +395,14 @@
             ToolStripDropDownButton tsbPaste = sender as ToolStripDropDownButton;
             if (tsbPaste == null)
             {
+                TraceWarning("OnPasteDropDownClicked", sender, "the sender is not a drop-down button");
                 return;
             }
 
             SettingsDocumentToolbar parent = tsbPaste.Owner as SettingsDocumentToolbar;
             if (parent == null)
             {
+                TraceWarning("OnPasteDropDownClicked", sender, "the drop-down button is not on the toolbar");
                 return;
             }
 
@@ -352,6 +410,10 @@
             if (gridView != null)
             {
                 mSettingsDocumentCommonEvents.UpdatePasteDropDownMenu(gridView);
+            }
+            else
+            {
+                TraceWarning("OnPasteDropDownClicked", sender, "the toolbar has no tree view");
             }
         }
 
